The simple cyclic thirds profile is checked for a single move only, ten metres in five seconds, so a result that ignores or misuses distance or time could still pass. Check further distance and time pairs, so that the profile's scaling is pinned down too.

The present test types 10 into txtMovDist and 5 into txtMveTime, then compares four result boxes and the third column of SegmentData with literals. With one pair of inputs, distance is always twice the time, so many wrong formulas agree with the right one. A velocity computed as three fifths of the move time, with the distance ignored, would also read 3. The segment lengths 2.5, 5, 2.5 and 0 likewise cannot show whether they follow the distance or merely happen to fit this move.

The relation already worked out in the comment is general: peak velocity is one and a half times distance over time, acceleration and deceleration each take a third of the time, and the move splits into a quarter, a half and a quarter of the distance. I therefore want the same steps run over several input pairs, with the expected values beside each pair. Copying the whole test for each move would repeat the combo and typing steps for no gain, and computing the expectations in the test would bring in a second formula and its own rounding. Literals stay easier to trust.

I keep 10 m in 5 s with exactly its present expectations. Changing only the time, 10 m in 10 s gives 1.5, 3.333, 3.333 and 0.45, with the segments still 2.5, 5, 2.5 and 0. Changing only the distance from there, 20 m in 10 s gives 3, 3.333, 3.333 and 0.9, with segments 5, 10, 5 and 0. The wrong formula above would yield 6 for both longer moves, so it fails there. None of the new moves exceeds the velocity or acceleration of the present one, so they probably meet no limit that the present one avoids.

The dwell stays at 1 in every case, because it should not affect these figures. The test's name mentions ten metres, five seconds and three metres per second, which no longer holds for all cases, so it has to state the general rule instead, and the comment likewise. The three-decimal rounding of 3.333 is inferred from the 1.667 expected today and still has to be confirmed by a run.

@@ -42,8 +42,11 @@
 			typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { EventArgs.Empty });
 		}
 
-		[Fact]
-		public void SimpleCyclicThirdsProfileMovesTenMetresInFiveSecondsAtThreeMetresPerSecond()
+		[Theory]
+		[InlineData("10", "5", new[] { "3", "1.667", "1.667", "1.8" }, new[] { "2.5", "5", "2.5", "0" })]
+		[InlineData("10", "10", new[] { "1.5", "3.333", "3.333", "0.45" }, new[] { "2.5", "5", "2.5", "0" })]
+		[InlineData("20", "10", new[] { "3", "3.333", "3.333", "0.9" }, new[] { "5", "10", "5", "0" })]
+		public void SimpleCyclicThirdsProfilePeaksAtOneAndAHalfTimesItsMeanVelocity(string distance, string moveTime, string[] results, string[] segmentDistances)
 		{
 			string motionId;
 			MainApp main = mechanics(out motionId);
@@ -53,16 +56,18 @@
 				ComboBox profile = AppFixture.Field<ComboBox>(main, "cboProfileType");
 				profile.SelectedIndex = 1;
 				profile.SelectedIndex = 0;
-				type(main, "txtMovDist", "10");
-				type(main, "txtMveTime", "5");
+				type(main, "txtMovDist", distance);
+				type(main, "txtMveTime", moveTime);
 				type(main, "txtDwellTime", "1");
 				return new[] { "txtMNResVel", "txtMNResAccelTime", "txtMNResDecelTime", "txtMNResAccel" }.Select(f => AppFixture.Field<TextBox>(main, f).Text).ToArray();
 			});
-			// 10 = v (T/3 / 2 + T/3 + T/3 / 2) with T = 5 s: v = 3 m/s, reached in 5/3 s (1.8 m/s²).
-			Assert.Equal(new[] { "3", "1.667", "1.667", "1.8" }, shown);
+			// d = v (T/3 / 2 + T/3 + T/3 / 2): v = 3/2 d / T, reached in T/3.
+			// 10 m in 5 s: v = 3 m/s, reached in 5/3 s (1.8 m/s²).
+			Assert.Equal(results, shown);
 			string[,] segments;
 			fx.AppProject.GetUnitPar(motionId, "SegmentData", out segments);
-			Assert.Equal(new[] { "2.5", "5", "2.5", "0" }, Enumerable.Range(0, segments.GetLength(0)).Select(i => segments[i, 2]));
+			// A quarter, a half and a quarter of the distance, whatever the time; none in the dwell.
+			Assert.Equal(segmentDistances, Enumerable.Range(0, segments.GetLength(0)).Select(i => segments[i, 2]));
 		}
 
 		[Fact]
